Analytics events can only be switched off all at once today, and only while the command player or board autoplayer is running. There is no way to silence a single noisy or irrelevant category, for example during a tutorial or a debugging session, while every other category keeps reporting. Callers should be able to mute and unmute individual event categories at runtime, and ask whether a category is muted. Muted categories must send no event hits, others must behave exactly as now, and the existing command player suspension must keep working. Screen hits stay as they are.

The decision to send an event hit goes through `CanSendEventHit(category, action)`. Both `SendEventHit` overloads call it first and return early when it answers false. Today it looks at only one thing, the `AnalyticsControlFlags.CommandPlayer` bit in `ControlFlags`. If that bit is set it returns false, otherwise true. The `category` and `action` parameters are accepted but ignored. So the only control callers have is global: either everything is suspended or nothing is.

The need is a switch per category. A caller that does not want a particular category reported for a while should not have to wrap every `SendEventHit` call site in its own condition. The manager already owns the gate, and it already receives the category there, so that is the natural place to consult a set of muted categories.

My plan is a private `HashSet<AnalyticsCategory>` plus three small public members: mute a category, unmute a category, and query whether a category is muted. `CanSendEventHit` will check the set after the existing control flag test. The set needs `System.Collections.Generic`, which the file does not import yet, so that using directive comes as well.

I prefer a separate set over folding categories into `ControlFlags`. `AnalyticsControlFlags` describes why sending is suspended, such as the command player, and the event handlers rewrite that property by OR-ing and masking the `CommandPlayer` bit. Categories are a different axis, and mixing them into that enum would tie them to an enum defined elsewhere. A set also avoids any assumption about the numeric values of `AnalyticsCategory`. It is only ever turned into a string with `ToString()` here, so its values may not be contiguous or suitable as bit positions. An array indexed by the enum would make that same assumption.

Here is an example. Say some category C is muted and the command player bit is clear. Under the present lines, `SendEventHit(C, "open", "menu", 3)` reaches `CanSendEventHit`, which returns true, and the hit goes to `global::Analytics.gua.sendEventHit` with the value 3. Under the new lines, `CanSendEventHit` finds C in the set and returns false, so nothing is sent. For a category D that is not muted, the same call sends exactly as before. With the command player bit set, the answer is false for every category, as today. The flag check still comes first, so muting never loosens that suspension.

Some edge cases. Muting an already muted category and unmuting one that is not muted are both harmless no-ops, because `HashSet.Add` and `Remove` simply report whether anything changed. I keep those methods void so the API stays simple. The set lives only in memory on the manager instance. Nothing is persisted and nothing is sent to the analytics service, so no stored format or request changes. If the manager object is destroyed and a new one is found, that instance probably starts with nothing muted, which seems the right default. All of this runs on Unity's main thread like the rest of the class, so I add no locking.

Screen hits are deliberately out of scope. `SendAppScreenHit` calls `sendAppScreenHit` directly and does not consult `CanSendEventHit` at all. Screen names are not categorised, so a category mute has nothing to apply to there, and its behaviour stays untouched. The hit counters that `OnGoogleAnalyticsRequestSend` maintains also need no change. A muted hit is never handed to the analytics library, so it is neither counted as sent nor cached, which is accurate.

Existing callers are unaffected. Code that obtains the manager through `AnalyticsManager.Instance` or `Product.Instance.AnalyticsManager` keeps the same members and the same results until somebody mutes a category. A test should pin down four things. A muted category makes `CanSendEventHit` return false while another category still returns true. Unmuting restores true. The query method reflects both states. With the command player bit set, the answer stays false regardless of mutes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRIREVAN.Events;
 using BRIREVAN.Extensions;
 using UnityEngine;
@@ -58,6 +59,12 @@
 		/// Counting total analytics hits cached.
 		/// </summary>
 		private int analyticsCached;
+
+
+		/// <summary>
+		/// Categories whose event hits are currently muted.
+		/// </summary>
+		private readonly HashSet<AnalyticsCategory> mutedCategories = new HashSet<AnalyticsCategory>();
 
 
 		/// <summary>
@@ -186,6 +193,37 @@
 
 
 		/// <summary>
+		/// Mutes event hits of the specified category until it is unmuted.
+		/// </summary>
+		/// <param name="category">Category.</param>
+		public void MuteCategory(AnalyticsCategory category)
+		{
+			mutedCategories.Add(category);
+		}
+
+
+		/// <summary>
+		/// Resumes event hits of the specified category.
+		/// </summary>
+		/// <param name="category">Category.</param>
+		public void UnmuteCategory(AnalyticsCategory category)
+		{
+			mutedCategories.Remove(category);
+		}
+
+
+		/// <summary>
+		/// Determines whether event hits of the specified category are muted.
+		/// </summary>
+		/// <returns><c>true</c> if the category is muted; otherwise, <c>false</c>.</returns>
+		/// <param name="category">Category.</param>
+		public bool IsCategoryMuted(AnalyticsCategory category)
+		{
+			return mutedCategories.Contains(category);
+		}
+
+
+		/// <summary>
 		/// Determines whether this instance can send event hit the specified category action.
 		/// </summary>
 		/// <returns><c>true</c> if this instance can send event hit the specified category action; otherwise, <c>false</c>.</returns>
@@ -195,6 +233,12 @@
 		{
 			// suspend send analytics?
 			if (this.ControlFlags.HasFlag(AnalyticsControlFlags.CommandPlayer))
+			{
+				return false;
+			}
+
+			// is the category muted?
+			if (mutedCategories.Contains(category))
 			{
 				return false;
 			}
